The entity service proxy is meant to keep one WCF client, but it does not hold to that when several threads use it at once. Two first callers can each build a client, and the later one silently replaces the earlier. A fault on a client that is no longer current then throws away the healthy one. Callers that initialize at the same time should end up sharing a single client, and a fault should only ever drop the client it belongs to. Single-threaded use, the service name fallback and recreation after a fault should stay as they are.

Initialize decides in two separate steps. It first looks at _entityServiceClient with no lock held and either returns or clears the field, and only then takes __lockObject to build a replacement. Nothing inside the lock looks at the field again, so the lock puts the builds in a queue but does not prevent the second one. The rest of the program reaches this proxy through RemoteEntityServiceProxyBase.Instance, so one shared object probably serves several threads, and this window matters in practice.

Take two threads, A and B, that call Initialize while the field is null. Both skip the reuse check. A enters the lock, builds client 1, hooks it and sets ServiceUri. B then enters, builds client 2 and stores it over client 1. Client 1 is never closed and still has Proxy_Faulted attached. With the check and the creation under the same lock, B waits, finds client 1, gets false from AbortChannelIfNeeded because the client is sound, and returns. One client exists, and B does not return until A has set ServiceUri as well.

The fault side makes this worse. Proxy_Faulted ignores which client raised the event: it unhooks whatever is in the field and sets the field to null. Continue the example and let client 1 fault later. Today the handler detaches itself from client 2 and drops client 2, although client 2 is healthy, so the next Initialize builds a third client for no reason. The same kind of mix-up occurs when A and B both judge an old client broken: if A has already stored a replacement by the time B runs its clearing lines, B discards that replacement.

So two things are needed: one critical section for the decision and the creation, and a release that names the client it concerns. I put the second into ReleaseClient, which takes the lock, compares its argument with the field by reference and does nothing when they differ. Both Initialize and the fault callback go through it. In the example, a late notification for client 1 while client 2 is current now leaves the field and the handler of client 2 alone, while a fault of client 2 itself still empties the field so that the next Initialize recreates it.

The obvious way to learn which client faulted is to compare sender with the field. I do not want to rest on that. Depending on how the factory builds the proxy, the event may be raised with an inner channel as the sender, and then the comparison would never match and a broken client would stay in place until the next check. A handler that captures the client it was created for avoids the question. The price is that a fresh delegate cannot be used to unhook, so the attached one has to be remembered in _faultHandler, which is only touched while the lock is held.

A second check inside the lock, with the first one left outside, would also stop the double build. I decide against it because the outer check does more than read: it can abort the channel and clear the field, and that is exactly the part that must not overlap with another thread. Taking the lock on every Initialize costs an uncontended monitor entry, which is small beside a service call. I keep __lockObject static, so builds for the same contract stay serialized across instances as they are now.

Locking in the fault callback deserves some care. A monitor can be entered again by the thread that holds it, so if aborting the old channel happens to raise Faulted synchronously, the callback releases the client and the later ReleaseClient call in Initialize finds a different value and returns. If the fault arrives on another thread, it waits until Initialize is done and then compares. That is safe as long as neither AbortChannelIfNeeded nor the factory waits for a fault callback to finish, which I believe holds but still has to be checked.

The order of publishing changes too. Today the client goes into the field before its handler is attached, so another thread could use it and fault it unobserved. I hook it first and store it afterwards. If GetProxy throws, the field is null, as it is today, and the exception still reaches the caller. One gap remains on purpose: code that reads _entityServiceClient after Initialize returns can still find null if a fault lands in between, and closing that would mean changing how derived classes obtain the client.

Tests should use a fake contract client that implements ICommunicationObject and counts creations. They should pin down that parallel first calls yield one client, that a fault notification held back until a replacement is current leaves that replacement in place, that a fault of the current client leads to a new one on the next Initialize, and that a sound client is reused. The fault case should also be run with a sender that is not the client, since that is the reason for the captured reference. Signatures that derived classes rely on, Initialize and the protected field, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Manages a single cached WCF client for the entity service contract. Initialize reuses the
  * current client unless it needs aborting; otherwise it builds a new one from the configured
- * service name, or the default name, and hooks its Faulted event. A fault unhooks and drops the
- * client, so the next Initialize recreates it. Reconnect just pings and ignores any failure.
+ * service name, or the default name, and hooks its Faulted event. Check and creation run under one
+ * lock, so concurrent callers share one client. A fault unhooks and drops only the client it belongs
+ * to, so the next Initialize recreates it. Reconnect just pings and ignores any failure.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -22,27 +23,25 @@
     #region Public methods
     
     public override void Initialize() {
-      // Correct proxy still ok
-      if (_entityServiceClient != null) {
-        ICommunicationObject client = _entityServiceClient as ICommunicationObject;
-        // On a true result the old client is unhooked and discarded, and a new one is built below.
-        if (client.AbortChannelIfNeeded()) {
-          RemoveFaultHandler();
-          _entityServiceClient = null;
-        } else {
-          return;
+      // The reuse check and the creation are one step, so concurrent callers end up with one client.
+      lock (__lockObject) {
+        // Correct proxy still ok
+        var current = _entityServiceClient;
+        if (current != null) {
+          ICommunicationObject channel = current as ICommunicationObject;
+          if (!channel.AbortChannelIfNeeded()) { return; }
+          // The old client was aborted: discard it, a new one is built below.
+          ReleaseClient(current);
         }
-      }
-
-      // Only creation runs under the lock; the reuse check above runs outside it.
-      lock (__lockObject) {
         
         string uri = null;
         var entityServiceName = FensaFenConfig.Instance.ObjectServer.ServiceName;
         // An empty configured name falls back to the default service name.
         if (String.IsNullOrEmpty(entityServiceName)) { entityServiceName = __serviceName; }
-        _entityServiceClient = WcfProxyFactory.GetProxy<TContract>(entityServiceName, out uri);
-        AddFaultHandler();
+        TContract client = WcfProxyFactory.GetProxy<TContract>(entityServiceName, out uri);
+        // Hook before publishing, so no other thread can use a client whose faults go unnoticed.
+        AddFaultHandler(client);
+        _entityServiceClient = client;
         this.ServiceUri = uri;
       }
     }
@@ -60,26 +59,39 @@
     #region Private methods
 
 
-    private void AddFaultHandler() {
-      var proxy = _entityServiceClient as ICommunicationObject;
-      if (proxy != null) { proxy.Faulted += new EventHandler(Proxy_Faulted); }
+    // Call only while holding __lockObject.
+    private void AddFaultHandler(TContract client) {
+      var proxy = client as ICommunicationObject;
+      if (proxy == null) { return; }
+      // The handler captures its client, because the sender may be an inner channel instead.
+      _faultHandler = (sender, e) => ReleaseClient(client);
+      proxy.Faulted += _faultHandler;
     }
 
-    private void RemoveFaultHandler() {
-      var proxy = _entityServiceClient as ICommunicationObject;
-      if (proxy != null) { proxy.Faulted -= new EventHandler(Proxy_Faulted); }
+    // Call only while holding __lockObject.
+    private void RemoveFaultHandler(TContract client) {
+      var proxy = client as ICommunicationObject;
+      if (proxy != null) { proxy.Faulted -= _faultHandler; }
+      _faultHandler = null;
     }
 
-    private void Proxy_Faulted(object sender, EventArgs e) {
-      RemoveFaultHandler();
-      // Mark as being broken
-      // We remove the _entityServiceClient so that the service will be recreated on the next usage
-      _entityServiceClient = null;
+    private void ReleaseClient(TContract client) {
+      lock (__lockObject) {
+        // A late fault of a client that was already replaced must not drop its successor.
+        if (!Object.ReferenceEquals(client, _entityServiceClient)) { return; }
+        RemoveFaultHandler(client);
+        // Mark as being broken
+        // We remove the _entityServiceClient so that the service will be recreated on the next usage
+        _entityServiceClient = null;
+      }
     }
     #endregion // Private methods
 
     #region Private/protected fields
+    // Guards every change of _entityServiceClient and _faultHandler.
     private static object __lockObject = new Object();
+    // The handler attached to the current client, kept so that it can be unhooked.
+    private EventHandler _faultHandler;
     protected TContract _entityServiceClient;
 
     #endregion
